The high score screen can show out-of-date scores. The names, levels and values lists are filled once when the switch button starts, and afterwards only when the button is pressed. If a new high score is recorded while the scene stays loaded, coming back to the high score screen still shows the old lists. The stale view stays until the player toggles to the other mode and back again. Each time the screen is shown again, it should list the current scores for whichever mode is on screen, with the heading and button label unchanged.

Today the text of the four TextMesh objects is set in only two places. Start fills the heading and the three lists with classic data once the references are linked. Each branch of pressButton refills everything for the mode it switches to. Nothing else touches those texts, so the screen shows whatever the game manager returned at the last of those two moments. The lists are built from getHighScoresNamesAsString, getHighScoresLevelsAsString and getHighScoresValuesAsString. They are copied strings, not live views, so later changes to the game manager's tables never reach the screen by themselves.

The screen very probably lives in the same scene as play, as a submenu that is hidden and shown again, so Start runs once per scene load. Take a player who opens the high scores, sees the classic list, plays a classic game that sets a new top score, and returns. Under the present lines the classic list is the one captured at Start, and the new entry is missing. One press shows infinite data, which is fresh. A second press finally rebuilds the classic lists. The displayed scores depend on how many times the button was pressed, not on the stored scores.

The fix I want is to rebuild the lists for the current mode whenever the screen becomes active again. Unity sends OnEnable to a behaviour each time its object is activated. That is the natural moment, assuming the high score submenu deactivates its children when hidden. That still has to be checked against how the menus are switched. If the button stays active while hidden, a different hook would be needed. OnEnable also fires once before Start, when gameManager and the TextMesh objects are still unlinked. So the refresh must do nothing in that first call and leave the initial fill to Start. Checking gameManager is enough, because Start assigns it before any of the other lookups. By then, a missing object would already have stopped Start at its first use.

Copying the same five assignments into a third place would repeat the pattern that already gives two near-identical branches in pressButton. I would rather have one private method that puts a given score mode on screen. It sets currentScoreMode, the button's Label sprite, the heading and the three lists. Start, pressButton and the new OnEnable all call it. Start calls it with SM_CLASSIC. pressButton passes SM_INFINITE when the mode is SM_CLASSIC and SM_CLASSIC when it is SM_INFINITE, exactly as the two branches decide now. OnEnable passes currentScoreMode unchanged, so showing the screen again refreshes data but never switches modes.

Inside that method, the infinite case keeps the existing pairing: classic sprite, infinite heading and GAMEMODE_INFINITE lists. Every other value gets the classic view with the infinite sprite. Only SM_CLASSIC and SM_INFINITE are ever assigned, so that else branch matches the Start behaviour and changes nothing. The comment explaining why the label shows the other mode moves into the method. The comment about rows matching only by order also moves, because it describes the three separate fills that now happen there. I fetch GameManagerScript once per call instead of three times. The getters and their arguments stay exactly as they are.

Nothing a caller sees through pressButton changes. base.pressButton still runs first, the first press after Start still shows infinite scores with the classic sprite, and the second returns to the view Start built. The heading strings "- Classic Mode -" and "- Infinite Mode -" are untouched, and so are the tags and error messages in Start. The trace comment in pressButton needs a small rewording, because the sprite assignment no longer sits inline there.

The one edge case worth thinking about is enabling while the mode is infinite. Say the player leaves the screen on infinite scores and later reopens it. OnEnable keeps currentScoreMode at SM_INFINITE and rebuilds the infinite lists, with the classic sprite still on the button. Under the present lines the same reopening shows the same mode, but with old lists. Only the freshness differs.

A test should activate the screen, record a new classic score through the game manager, then deactivate and reactivate the screen. It should assert that the names, levels and values texts equal the getters' current output for GAMEMODE_CLASSIC without any press. A second case should leave the screen in infinite mode across a reactivation and check that the heading, sprite and lists stay on infinite. A third should confirm that two presses still return to the classic view.

@@ -34,6 +34,16 @@
     public override void Awake()
     {
 		base.Awake();
+    }
+
+    void OnEnable()
+    {
+		//each time the high scores screen is shown again, rebuild the lists for the mode on screen
+		//so newly recorded scores appear; the first enable comes before Start has linked anything
+		if(gameManager)
+		{
+			showScoreMode(currentScoreMode);
+		}
     }
 
     public override void Start()
@@ -77,14 +87,7 @@
 		}
 
 		//set the current mode to Classic to start
-		currentScoreMode = SM_CLASSIC;
-        gameObject.transform.FindChild("Label").GetComponent<SpriteRenderer>().sprite = infiniteModeLabelSprite;
-		highScoresModeLabel.GetComponent<TextMesh>().text = modeLabelClassic;
-		// Names, levels and values are three separate TextMesh objects, each filled from its own
-		// string, so their rows match only by order.
-		highScoresNamesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresNamesAsString(GameManagerScript.GAMEMODE_CLASSIC);
-        highScoresLevelsList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresLevelsAsString(GameManagerScript.GAMEMODE_CLASSIC);
-        highScoresValuesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresValuesAsString(GameManagerScript.GAMEMODE_CLASSIC);
+		showScoreMode(SM_CLASSIC);
 	
     }
 
@@ -92,31 +95,49 @@
     {
 		base.Update();
     }
+
+    /// <summary>
+    /// Puts the given score mode on screen: stores it, sets the button label, the heading and
+    /// fresh names, levels and values read from the game manager.
+    /// </summary>
+    private void showScoreMode(int mode)
+    {
+		currentScoreMode = mode;
+		GameManagerScript manager = gameManager.GetComponent<GameManagerScript>();
+		// Names, levels and values are three separate TextMesh objects, each filled from its own
+		// string, so their rows match only by order.
+		if(mode == SM_INFINITE)
+		{
+            // The label shows classic because that is the view the next press will bring back.
+            gameObject.transform.FindChild("Label").GetComponent<SpriteRenderer>().sprite = classicModeLabelSprite;
+            highScoresModeLabel.GetComponent<TextMesh>().text = modeLabelInfinite;
+			highScoresNamesList.GetComponent<TextMesh>().text = manager.getHighScoresNamesAsString(GameManagerScript.GAMEMODE_INFINITE);
+            highScoresLevelsList.GetComponent<TextMesh>().text = manager.getHighScoresLevelsAsString(GameManagerScript.GAMEMODE_INFINITE);
+            highScoresValuesList.GetComponent<TextMesh>().text = manager.getHighScoresValuesAsString(GameManagerScript.GAMEMODE_INFINITE);
+		}
+		else
+		{
+            gameObject.transform.FindChild("Label").GetComponent<SpriteRenderer>().sprite = infiniteModeLabelSprite;
+            highScoresModeLabel.GetComponent<TextMesh>().text = modeLabelClassic;
+			highScoresNamesList.GetComponent<TextMesh>().text = manager.getHighScoresNamesAsString(GameManagerScript.GAMEMODE_CLASSIC);
+            highScoresLevelsList.GetComponent<TextMesh>().text = manager.getHighScoresLevelsAsString(GameManagerScript.GAMEMODE_CLASSIC);
+            highScoresValuesList.GetComponent<TextMesh>().text = manager.getHighScoresValuesAsString(GameManagerScript.GAMEMODE_CLASSIC);
+		}
+    }
     
     public override void pressButton()
     {
 		base.pressButton();
 		
-		// Trace: after Start the mode is 0, so the first press shows infinite scores and sets the
-		// classic sprite, and the second press returns to the view Start built.
+		// Trace: after Start the mode is 0, so the first press shows infinite scores with the
+		// classic sprite, and the second press returns to the classic view, read fresh each time.
 		if(currentScoreMode == SM_CLASSIC)
 		{
-			currentScoreMode = SM_INFINITE;
-            // The label shows classic because that is the view the next press will bring back.
-            gameObject.transform.FindChild("Label").GetComponent<SpriteRenderer>().sprite = classicModeLabelSprite;
-            highScoresModeLabel.GetComponent<TextMesh>().text = modeLabelInfinite;
-			highScoresNamesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresNamesAsString(GameManagerScript.GAMEMODE_INFINITE);
-            highScoresLevelsList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresLevelsAsString(GameManagerScript.GAMEMODE_INFINITE);
-            highScoresValuesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresValuesAsString(GameManagerScript.GAMEMODE_INFINITE);
+			showScoreMode(SM_INFINITE);
 		}
 		else if(currentScoreMode == SM_INFINITE)
 		{
-			currentScoreMode = SM_CLASSIC;
-            gameObject.transform.FindChild("Label").GetComponent<SpriteRenderer>().sprite = infiniteModeLabelSprite;
-            highScoresModeLabel.GetComponent<TextMesh>().text = modeLabelClassic;
-			highScoresNamesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresNamesAsString(GameManagerScript.GAMEMODE_CLASSIC);
-            highScoresLevelsList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresLevelsAsString(GameManagerScript.GAMEMODE_CLASSIC);
-            highScoresValuesList.GetComponent<TextMesh>().text = gameManager.GetComponent<GameManagerScript>().getHighScoresValuesAsString(GameManagerScript.GAMEMODE_CLASSIC);
+			showScoreMode(SM_CLASSIC);
 		}
     }
 }
